The update tests check each step of the update path on its own, but nothing runs a release zip through the whole path: unpacking, planning and then applying into a folder. The plan's delete list is also never applied in any test, so nobody checks that files the release drops are actually removed, or that undo brings them back. The undo test looks at only one file and one folder rather than the whole tree. I want cases that cover the full path, deletions, and a second run that finds nothing left to do.

The file tests the update path one stage at a time. The Extract test unpacks a zip and checks its refusals. The MakePlan test builds two trees by hand with Tree and reads the resulting Write, Skipped and Delete lists. The Apply test builds an UpdatePlan by hand, fills only plan.Write, makes one write fail through INF2L_UPDATE_TEST_FAIL, and checks that a.txt is restored and that the sub folder is gone. Each step is covered, but the steps are never chained, and the Delete half of a plan never reaches Installer.Apply.

That leaves three real gaps. First, nothing shows that the folder Extract returns is something MakePlan accepts, or that the plan MakePlan returns can be applied and leaves the install folder as the release describes. Second, deletion during Apply is untested both on the way forward and on undo, even though MakePlan's test expects old.txt in plan.Delete, so deletions are clearly part of a real update. Third, the undo check claims "the folder is as it was before the update", but it only looks at a.txt and the sub folder. A stray file left in the root after undo would pass.

The blocker for an end-to-end case is the Zip helper. It writes every entry's name as that entry's content. A release needs a release-files.txt whose content is the list of files, and the names in that list must match the files in the stage. With today's Zip, top/release-files.txt would contain the text "top/release-files.txt", which lists a file that does not exist. MakePlan would then refuse with "which its zip does not hold". So Zip has to accept the same "name=content" notation Tree already accepts. An entry with no "=" keeps writing its own name as content. Every existing caller passes names without "=", so their zips are unchanged. That includes the "top/" directory entry used by the empty-zip refusal, which keeps the same name and the same content.

To compare whole trees I want one helper that reads a folder back in the notation Tree takes. It lists every file under the folder, makes the path relative, turns backslashes into forward slashes, appends "=" and the file's text, and sorts the result ordinally. That lets one Assert.Equal say exactly what a folder holds, with nothing missing and nothing extra. Because it lists files only, it does not replace the Directory.Exists check for the sub folder in the existing undo test, so that check stays.

I considered putting deletions into the existing Apply test instead of writing a new one. That test asserts that the last done count from the progress callback is 2, which its comment defines as the number of files written. Whether a deletion moves that count is not something this file pins down. Adding a Delete entry there could change what the assertion means. A separate test keeps the existing assertion honest. The only change to the existing test is one extra whole-tree assertion after the undo, which can only tighten it.

The new deletion test uses a root holding a.txt=old and gone.txt=old, a stage holding a.txt=new and sub/b.txt=new, Write set to a.txt and sub\b.txt, and Delete set to gone.txt. With INF2L_UPDATE_TEST_FAIL set to sub/b.txt, the update must throw UpdateFailed with Clean true, and the root must read back as exactly "a.txt=old" and "gone.txt=old". That holds whether Apply deletes before or after writing, so the test does not depend on the order. Without the variable, the root must read back as exactly "a.txt=new" and "sub/b.txt=new". That shows gone.txt was actually removed and nothing else was touched.

For the end-to-end test, the release zip holds top/inFamous2Launcher.exe=new, top/tools/build.ps1=new, and top/release-files.txt listing inFamous2Launcher.exe, release-files.txt and tools/build.ps1. The list uses a forward slash, as the MakePlan test does, so normalisation is exercised again. The launcher exe has to be present or Extract refuses with "the zip has no top\inFamous2Launcher.exe". The root starts with a release-files.txt naming inFamous2Launcher.exe and old.txt, an old launcher, old.txt itself, and game/save.dat as player data.

Going by what the existing MakePlan test shows, the plan should write inFamous2Launcher.exe (content changed from "old" to "new"), release-files.txt (content changed) and tools\build.ps1 (new). They should appear in that order, because the existing test shows Write sorted rather than in list order, and i sorts before r, which sorts before t, with or without case. Delete should be only old.txt, since the old list names it and the new one does not. game\save.dat is not in the old list and is player data besides. Skipped should be empty, because nothing staged is player data.

The existing Apply test builds its plan with Root, Stage and Backup set in an object initializer, so those properties can be set. MakePlan probably fills Root and Stage itself. To keep the test independent of that, I set all three the same way the Apply test does, with a comment saying so. Setting values MakePlan already chose is harmless.

After Apply, the progress callback's last done count should be 3. That is the rule the existing test states: the last done count equals the number of files written. The root should then read back as exactly "game/save.dat=game/save.dat", "inFamous2Launcher.exe=new", "release-files.txt=" followed by the new list, and "tools/build.ps1=new". old.txt is gone, player data is untouched, and nothing extra appears.

The last check is idempotence. Extracting the same zip again into a fresh stage folder and planning against the updated root should give an empty Write and an empty Delete. Every file now matches, and the old list is now the new list. I deliberately extract again rather than reuse the first stage, because whether Apply copies or moves out of the stage is not something these tests promise. I also do not assert the exact log line for a run with nothing to write, because only the "2 files new or changed, 1 already up to date" wording is pinned here, and the form for zero is not.

As an example, take a zip entry "top/release-files.txt=a\r\nb\r\n". Today it produces an entry named "top/release-files.txt=a\r\nb\r\n" whose content is that same string, which is useless as a release. With the change it produces an entry named top/release-files.txt with content a\r\nb\r\n. An entry "top/tools/build.ps1" behaves exactly as before under both versions: the name and the content are both "top/tools/build.ps1".

Both the file header and the class comment describe the path step by step. I extend them to mention the run from zip to applied folder and the read-back helper. I also update the Tree comment so it points at the matching reader. Every existing assertion stays. The only existing test that changes gains one stricter check.

@@ -1,8 +1,9 @@
 /*
  * Checks the update path in order: reading the release the API returns, deciding whether it is
  * offered and may be downloaded, unpacking it to a stage folder, planning which files to write or
- * delete, and applying that plan with undo. The helpers build release JSON, file trees and zips in
- * fresh folders, and WithEnv sets a variable only for one call.
+ * delete, and applying that plan with undo, then runs one release zip through all of those steps.
+ * The helpers build release JSON, file trees and zips in fresh folders, read a folder back as a
+ * sorted list, and WithEnv sets a variable only for one call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace Infamous2Launcher.Tests
 {
 	// Check for updates and Update now: the release the API answers, what may be downloaded, and
-	// how the staged release is planned and applied.
+	// how the staged release is planned and applied, step by step and from zip to installed folder.
 	public class UpdateTests
 	{
 		/// <summary>
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		/// "path=content" writes that content; a bare path is written with its own path as content.
+		/// Files reads a folder back in the same form.
 		/// </summary>
 		static string Tree(params string[] files)
 		{
@@ -56,15 +58,26 @@
 		}
 
 		/// <summary>
-		/// Each entry's content is its own name.
+		/// "name=content" writes that content; a bare name is written with its own name as content.
 		/// </summary>
 		static string Zip(params string[] entries)
 		{
 			var zip = Path.Combine(Launcher.NewDir(), "release.zip");
 			using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
 				foreach (var e in entries)
-					using (var w = new StreamWriter(z.CreateEntry(e).Open())) w.Write(e);
+					using (var w = new StreamWriter(z.CreateEntry(e.Split('=')[0]).Open())) w.Write(e.Contains("=") ? e.Split('=')[1] : e);
 			return zip;
+		}
+
+		/// <summary>
+		/// Every file under the folder as "path=content" with forward slashes, sorted, the form Tree
+		/// takes, so one comparison says exactly what a folder holds.
+		/// </summary>
+		static string[] Files(string dir)
+		{
+			return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(dir.Length).TrimStart('\\', '/').Replace('\\', '/') + "=" + File.ReadAllText(f))
+				.OrderBy(s => s, StringComparer.Ordinal).ToArray();
 		}
 
 		[Fact]
@@ -219,6 +232,8 @@
 			// a.txt is put back, and the sub folder made during the update is removed.
 			Assert.Equal("old", File.ReadAllText(Path.Combine(root, "a.txt")));
 			Assert.False(Directory.Exists(Path.Combine(root, "sub")));
+			// Nothing else is left behind in the folder either.
+			Assert.Equal(new[] { "a.txt=old" }, Files(root));
 			Assert.Contains("undo complete: the folder is as it was before the update", log);
 
 			int done = 0;
@@ -229,5 +244,52 @@
 			// The backup holds the old a.txt from before the write.
 			Assert.Equal("old", File.ReadAllText(Path.Combine(plan.Backup, "a.txt")));
 		}
+
+		[Fact]
+		public void ApplyDeletesWhatThePlanListsAndUndoBringsItBack()
+		{
+			var root = Tree("a.txt=old", "gone.txt=old");
+			var plan = new UpdatePlan { Root = root, Stage = Tree("a.txt=new", "sub/b.txt=new"), Backup = Path.Combine(Launcher.NewDir(), "backup") };
+			plan.Write.AddRange(new[] { "a.txt", "sub\\b.txt" });
+			plan.Delete.Add("gone.txt");
+			var log = new List<string>();
+			// A failed write undoes the deletion too, whichever comes first.
+			var e = WithEnv("INF2L_UPDATE_TEST_FAIL", "sub/b.txt", () => Assert.Throws<UpdateFailed>(() => Installer.Apply(plan, log.Add, (d, t) => { })));
+			Assert.True(e.Clean);
+			Assert.Equal(new[] { "a.txt=old", "gone.txt=old" }, Files(root));
+
+			// Without the failure, gone.txt is removed and the written files are all that remain.
+			Installer.Apply(plan, log.Add, (d, t) => { });
+			Assert.Equal(new[] { "a.txt=new", "sub/b.txt=new" }, Files(root));
+		}
+
+		[Fact]
+		public void AReleaseZipRunsThroughExtractPlanAndApplyAndASecondRunChangesNothing()
+		{
+			var list = "inFamous2Launcher.exe\r\nrelease-files.txt\r\ntools/build.ps1\r\n";
+			var release = new[] { "top/inFamous2Launcher.exe=new", "top/release-files.txt=" + list, "top/tools/build.ps1=new" };
+			// The old list names old.txt, which the new one drops; game\save.dat is player data.
+			var root = Tree("release-files.txt=inFamous2Launcher.exe\r\nold.txt\r\n", "inFamous2Launcher.exe=old", "old.txt", "game/save.dat");
+			var log = new List<string>();
+			var top = Installer.Extract(Zip(release), Path.Combine(Launcher.NewDir(), "stage"));
+			var plan = Installer.MakePlan(root, top, log.Add);
+			Assert.Equal(new[] { "inFamous2Launcher.exe", "release-files.txt", "tools\\build.ps1" }, plan.Write);
+			Assert.Empty(plan.Skipped);
+			Assert.Equal(new[] { "old.txt" }, plan.Delete);
+
+			// Root, Stage and Backup are set here the way the Apply test sets them.
+			plan.Root = root;
+			plan.Stage = top;
+			plan.Backup = Path.Combine(Launcher.NewDir(), "backup");
+			int done = 0;
+			Installer.Apply(plan, log.Add, (d, t) => done = d);
+			Assert.Equal(3, done);
+			Assert.Equal(new[] { "game/save.dat=game/save.dat", "inFamous2Launcher.exe=new", "release-files.txt=" + list, "tools/build.ps1=new" }, Files(root));
+
+			// The same release, unpacked again into a fresh stage, finds nothing left to do.
+			var again = Installer.MakePlan(root, Installer.Extract(Zip(release), Path.Combine(Launcher.NewDir(), "stage")), log.Add);
+			Assert.Empty(again.Write);
+			Assert.Empty(again.Delete);
+		}
 	}
 }
